The payment helper does simple things the long way round. Posting a request closes its streams by hand, so a failure partway skips those closes, and the reply passes through a placeholder variable. The signing method builds lowercase hex and then uppercases it, and UTF-8 is obtained in two different ways. Please simplify both methods so the intent is easy to check, since payment calls depend on them. Signatures, reply text and the null result on failure must stay exactly as they are. If sending breaks halfway, the handler may see a different exception; that is acceptable.

The two methods here do little, but they spell it out at length. httpPost writes the body, gets the response, reads it as text and returns it. HMASHA256 turns a key and a content string into bytes, hashes them and formats the hash as uppercase hex. Each carries steps that add nothing to the result, and in code that signs and sends payment requests those steps are what a reader has to get past before being sure of the behaviour. I want the same outputs from fewer moving parts.

In httpPost the request stream, the reader and the response are each closed by an explicit Close call on the success path only. If stream.Write throws, stream.Close is never reached; if ReadToEnd throws, neither sreader.Close nor response.Close is reached, and control goes straight to the catch. The request is probably aborted on the way out, which would limit the harm, but the cleanup should not depend on that. using blocks tie each object's lifetime to the place where it is used and cover both paths without extra code.

The reading part also has a variable that exists only to be overwritten: c_title starts as string.Empty, receives the result of ReadToEnd, and is returned after the closes. With the reader and response in stacked using statements, I can return sreader.ReadToEnd() directly. The value is computed before anything is disposed, and disposal runs in the same order as today: reader first, then response. If disposal itself threw, the exception would still land in the same catch, just as an exception from Close does now.

The explicit Flush before closing the request stream goes too. The array is written in a single call and disposing the stream completes the body, so the flush has no separate job. The number of bytes written is still data.Length, which matches the ContentLength set just above, so what goes out does not change.

There is one difference I accept knowingly. With a fixed ContentLength, disposing a request stream that has not received all its bytes can itself throw. If Write fails midway, the exception from disposal may replace the one from Write before it reaches the catch. The caller should still get null, but the handler probably records the exception, so the recorded detail could differ in that narrow case. Keeping the manual Close only for this stream would avoid that, at the price of leaving one resource handled differently from the other two, and I do not think that is worth it.

UTF-8 is fetched in two ways: Encoding.GetEncoding("UTF-8") for the reply and new UTF8Encoding() for the signature. Both encode and decode ordinary text identically, and both substitute a replacement character for invalid input instead of throwing, so Encoding.UTF8 can stand in for each. For instance, reply bytes E4 B8 AD read as the single character 中 before and after. GetBytes emits no byte order mark in any of these forms, so the signed bytes are unaffected. I considered a private field holding the encoding, but the framework already offers exactly that object under a clear name.

The hex formatting is the most roundabout piece. A loop appends each byte with the "x2" format to a StringBuilder, giving lowercase digits, and then ToUpper converts the finished string. BitConverter.ToString already yields two uppercase digits per byte, separated by dashes, so removing the dashes gives the same text. Switching the loop to "X2" would drop the ToUpper but keep the builder and the index, so it only solves half of the problem.

Taking three hash bytes 0x0a, 0xff and 0x3c, the present lines build 0aff3c and then return 0AFF3C. The new line gets 0A-FF-3C from BitConverter and returns 0AFF3C. The leading zero of 0x0a survives in both, which matters because a dropped digit would shorten the signature. A full hash is 32 bytes, so the result stays at 64 characters. The only dashes in the BitConverter output are separators, so the Replace cannot remove anything else.

The order of evaluation in the signing method stays as it is: the secret is converted first, then the content, so a null argument fails at the same point with the same kind of exception. The signatures of both methods are untouched. One caller passes a trimmed signing key to HMASHA256 and keeps its string result, and then stores the string from httpPost; both calls compile unchanged and receive the same values.

A test should pin the signature with a known vector: content "The quick brown fox jumps over the lazy dog" with secret "key" must give F7BC83F430538424B13298E6AA6FB143EF4D59A14946175997479DBC2D1A3CD8. A second case with non-ASCII content, compared against an independently computed value, guards the encoding. For httpPost, a local listener could check that the body arrives complete, that a UTF-8 reply with Chinese text comes back intact, that an empty reply gives an empty string, and that an error status still gives null.

@@ -43,31 +43,20 @@
                 // throws here and ends as a null result.
                 req.ContentLength = data.Length;
 
-                Stream stream = req.GetRequestStream();
-
-                stream.Write(data, 0, data.Length);
-                stream.Flush();
-                stream.Close();
+                using (Stream stream = req.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
 
                 // A non-success HTTP status makes GetResponse throw WebException, so such replies
                 // come back as null, never as text.
-                HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-
-                string c_title = string.Empty;
-
-                //UTF-8编码
-                Encoding encoding = Encoding.GetEncoding("UTF-8");
-
+                using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 // StreamReader 类表示一个读取器，此读取器用来以一种特定的编码从字节流中读取字符。
-                StreamReader sreader = new StreamReader(response.GetResponseStream(), encoding);
-                // 从流的当前位置到末尾读取流。
-                
-                c_title = sreader.ReadToEnd();
-
-                sreader.Close();
-                response.Close();
-
-                return c_title;
+                using (StreamReader sreader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    // 从流的当前位置到末尾读取流。
+                    return sreader.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
@@ -96,24 +85,14 @@
         /// <returns></returns>
         public static string HMASHA256(string strconete, string secret)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            byte[] keyBytes = encoding.GetBytes(secret);
-            byte[] inputBytes = encoding.GetBytes(strconete);
+            byte[] keyBytes = Encoding.UTF8.GetBytes(secret);
+            byte[] inputBytes = Encoding.UTF8.GetBytes(strconete);
 
             using (HMACSHA256 hmac = new HMACSHA256(keyBytes))
             {
-                byte[] hashValue = hmac.ComputeHash(inputBytes);
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < hashValue.Length; i++)
-                {
-                    // Each of the 32 hash bytes becomes two lowercase hex digits, and ToUpper then
-                    // gives 64 uppercase characters, so byte 0x0a is written 0a and ends up as 0A.
-                    sb.Append(hashValue[i].ToString("x2"));
-                }
-
-                return sb.ToString().ToUpper();
+                // BitConverter writes each of the 32 hash bytes as two uppercase hex digits joined by
+                // dashes; without the dashes that is 64 characters, and byte 0x0a ends up as 0A.
+                return BitConverter.ToString(hmac.ComputeHash(inputBytes)).Replace("-", string.Empty);
             }
         }
         #endregion
